When a tutorial sequence runs to its end without being skipped, the panel's collider stays switched on. The final step moves the panel to x = 20, starts the level load and fades the music, but it never disables the panel's BoxCollider. The skip methods do disable it. A stray click that reaches the panel afterwards would run the skip again. That fades the panel, plays the click sound and starts the same level load a second time. Each of the four sequences should stop accepting panel clicks once it has finished, whether it ended on its own or was skipped.

Each of the four sequences can end in one of two ways. The normal timeline ends in a fade with an oncomplete that lands on the final step: Intro8, Second_7, Third_7 or Fourth_7. A click on the panel instead runs LeaveSquare, LeaveCircle, LeaveHex or LeaveRhombe, which fade the panel and land on the same final step. The skip methods begin by switching off the panel's BoxCollider, and their comment says this keeps a second click from starting the skip again. The final steps only move the panel to x = 20, start LoadGame.Load and call SmoothStopMusic. Intro8 also switches off the label's collider, and its comment says this keeps the label from taking clicks once the sequence is over.

So on the normal path the panel's collider is never turned off. Take the circle as an example. Second_3 runs at some time t. Second_6 starts the fade at t + 12, and Second_7 runs about a second later. At that point gui_elems[14] sits at x = 20 with its collider still enabled. If a click probably hits it there later, for example when the view moves while the level loads, LeaveCircle runs. It plays the click sound, fades the already transparent panel for one second, and lands on Second_7 again. Second_7 calls Load(6, false) and SmoothStopMusic a second time. The square has the same gap, with gui_elems[13] and a second Load(-20, false). The label is already protected in Intro8; only the panel is not.

The cause is an asymmetry between the two exits. The skip methods handle the collider because they are entered by a click. The final steps assume nobody can click any more. The final step is the one place both paths share, so that is where the sequence should be closed for good.

I considered disabling the collider in the fade-out steps instead (Intro7, Second_6, Third_6, Fourth_6). That would block a skip during the last fade, which the skip handles correctly today by stopping the tween and restarting it. It would also leave the skip path relying on its own disabling. Putting one line in each final step covers both exits, and on the skip path it is harmless because the collider is already off. I also rejected guarding the final steps with a flag against running twice. That hides the symptom and still lets the stray click play the click sound and run the skip's fade.

Replaying a sequence must keep working. StartIntro enables the colliders of gui_elems[14], [15] and [16] again before the circle, hexagon and rhombus sequences start. Intro1 enables gui_elems[13] and the label again for the square. A collider switched off in the final step is therefore switched back on at the next start, and no caller of StartIntro(1) to StartIntro(4) sees a difference except the absence of the duplicate load.

In Intro8 I add the panel's collider next to the label's. The existing comment there names only the label, so I rewrite it to cover both and to say what the stray click would otherwise cause. In Second_7, Third_7 and Fourth_7 I add the same line right after the panel is moved out of view, with a short comment pointing to the matching skip method. The comment above Second_7 says the three later final steps differ only in panel index and level value. That stays true, because all three gain the same line with their own index.

With the new lines, the circle example ends at t + 13 with gui_elems[14] at x = 20 and its BoxCollider disabled. A later click does nothing, and Load(6, false) runs once. A skip at t + 5 still disables the collider in LeaveCircle, cancels the pending Second_5 and Second_6, fades for one second and reaches Second_7, which now sets enabled to false again. Nothing else in that step changes: the same position, the same Load argument and the same music call, in the same order.

A test should run a sequence to its final step without a skip and assert that the panel's BoxCollider is disabled afterwards. For the square it should also assert that the label's collider is disabled. A second test should call StartIntro again after the end and check that the collider is enabled once more, either immediately for the circle, hexagon and rhombus or after Intro1 for the square.

@@ -170,8 +170,11 @@
         // Moving the panel to x = 20 takes it out of view; this step is reached both at the end of
         // the chain and from LeaveSquare.
         GUIController.instance.gui_elems[13].transform.position = new Vector3(20, 0, 0);
-		// Switching off the label's collider here, as in LeaveSquare, keeps it from taking clicks
-		// once the sequence is over.
+		// Switching off the panel's and the label's colliders here, as in LeaveSquare, keeps them
+		// from taking clicks once the sequence is over. Without the panel's, a click after the
+		// chain ended on its own would run LeaveSquare, land on this step again and start a
+		// second load.
+		GUIController.instance.gui_elems[13].GetComponent<BoxCollider>().enabled = false;
 		label.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(LoadGame.instance.Load(-20, false));
 		GameSounds.instance.SmoothStopMusic();
@@ -218,6 +221,9 @@
         // The final steps of the three later sequences differ only in panel index and the level
         // value passed to Load (6, 11, 16).
         GUIController.instance.gui_elems[14].transform.position = new Vector3(20, 0, 0);
+        // The collider is switched off as in LeaveCircle, so a click after the timeline ended on
+        // its own cannot run the skip and reach this step a second time.
+        GUIController.instance.gui_elems[14].GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(LoadGame.instance.Load(6, false));
 		GameSounds.instance.SmoothStopMusic();
     }
@@ -262,6 +268,9 @@
     void Third_7()
     {
         GUIController.instance.gui_elems[15].transform.position = new Vector3(20, 0, 0);
+        // The collider is switched off as in LeaveHex, so a click after the timeline ended on its
+        // own cannot run the skip and reach this step a second time.
+        GUIController.instance.gui_elems[15].GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(LoadGame.instance.Load(11, false));
 		GameSounds.instance.SmoothStopMusic();
     }
@@ -304,6 +313,9 @@
     void Fourth_7()
     {
         GUIController.instance.gui_elems[16].transform.position = new Vector3(20, 0, 0);
+        // The collider is switched off as in LeaveRhombe, so a click after the timeline ended on
+        // its own cannot run the skip and reach this step a second time.
+        GUIController.instance.gui_elems[16].GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(LoadGame.instance.Load(16, false));
 		GameSounds.instance.SmoothStopMusic();
     }
